The tip box keeps one shared instance for all calls, so tips raised close together interfere. Showing a second tip while one is open silently drops the first one's dismiss callback and ignores the requested parent. Showing a tip in the same frame as a dismissal puts it in a box about to disappear: the player never sees it, yet its dismiss callback fires. Each tip should stand alone: appear under its own parent with its title in place at once, replace any open tip, and get its own dismiss callback when it goes. Existing calls should keep compiling.

The box lives in a static `_instance`, and `Show` only loads and instantiates the prefab when that field compares equal to null. In every other case it fetches the component from the existing object and writes the new click handlers, title and dismiss callback over whatever was there. So the object outlives the tip it was made for, and one set of fields serves several logically separate tips. Most of the trouble I see here follows from that one decision.

The first consequence is a lost callback. `OnDestroy` invokes whatever `_onDismiss` holds at that moment, and `Show` assigns that field unconditionally. Suppose tip "A" is open with callback a, and a caller shows "B" with callback b. Today the box text becomes "B", `_onDismiss` becomes b, and a is gone. When the box is finally destroyed only b runs. A caller that uses a to resume a flow or release something waits forever.

The second consequence is worse because the player loses the tip itself. `Dismiss` calls `Destroy`, which Unity carries out later in the frame, and the existing comment says that `_instance` only counts as null after that. If a click handler calls `Dismiss()` and then shows "Saved", `Show` still finds the old object, writes "Saved" into it, and the pending destruction takes it away. The callback passed with "Saved" then fires for a tip nobody saw, and the first tip's callback never fires.

The third is the parent. The argument is used only in the `Instantiate` call, and the comment beside it admits that later calls ignore it. A caller that asks for the tip under one panel while a box is open under another gets the old place.

I could patch these one at a time while keeping the shared object: invoke the old callback before overwriting it, reparent the transform, and track a dying flag so that `Show` knows when to reload. That leaves three special cases in `Show`, and calling the old callback there would run caller code halfway through reconfiguring the box. Giving each `Show` its own box removes the cases instead. The title, parent and callbacks belong to one component for its whole life, and `OnDestroy` keeps reporting the right tip without further bookkeeping.

Queueing a second tip until the first is closed is another option. I decide against it because a `Show` today takes over the screen immediately, and callers probably count on the latest message being the visible one. Replacement keeps that; the only addition is that the outgoing tip is properly told it has gone.

The static field therefore becomes a reference to the component that is currently open. A private `Close` on the instance marks the box as closing, clears the static slot if it points to this box, and asks Unity to destroy the object. `Dismiss` keeps its signature and its quiet return when nothing is open, and otherwise delegates to `Close`. Because the slot is cleared at once, the "Saved" example works: `Dismiss()` schedules the first box, `Show` creates a second, and only the first is destroyed at the end of the frame. Its own callback runs then, and the callback for "Saved" waits until that box goes.

The default handlers need care. They point to the static `Dismiss` now, which means whichever box is current. Once a closing box and a new one can exist side by side for the rest of a frame, a second touch on the old one could close the new one. Binding the defaults to the `Close` of the box just created avoids that, and the closing flag makes a repeated call harmless. A caller passing its own handler still gets exactly that handler, and one that calls `Dismiss` still closes the open tip.

Order inside `Show` matters too. I create and fill the new box first, then dismiss the old one, then store the new reference. If the prefab cannot be loaded, `Instantiate` throws before anything has been closed, so the open tip stays. `Dismiss` does not run the old callback on the spot, since that still comes from `OnDestroy`, so no caller code executes between those steps.

Creating a box for each tip makes the timing of the title more visible. The text is looked up in `Start`, which may not run until the next frame, so a replacement could briefly draw the prefab's own text. Moving that work to `Awake` means it normally runs during `AddComponent`, and the following `SetTitle` writes straight to the text. If the parent is inactive, `Awake` is postponed, `_text` is still null, and `SetTitle` only stores the title for `Awake` to apply later. That makes the null check in `SetTitle` still necessary, though its comment has to change.

A box can also disappear without `Close`, for example because its parent is destroyed. `OnDestroy` should then release the slot itself, before invoking the callback, so that a callback which shows the next tip does not meet a dying reference. The comparison with `this` is essential: when the outgoing box is destroyed after a replacement, the slot already holds the new box and must not be cleared. One effect to accept is that a callback which itself shows a tip now runs when its tip is replaced, and its tip then replaces the newer one. That follows from honouring the callback.

A play mode test should pin down three sequences. Showing "A" and then "B" should, after a frame, leave one box reading "B" under B's parent, with a called once and b not yet. Calling `Dismiss` and then `Show` in one frame should leave the new box alive with its callback unfired. Destroying the parent directly should fire the callback once and let the next `Show` work normally. The cost is one instantiation per tip instead of reuse while a box is open, which seems reasonable for something that appears at the pace of user interaction.

@@ -1,8 +1,9 @@
 /*
- * Shows one shared tip box at a time. On first use, Show instantiates the prefab from Resources
- * and attaches this component; every call then sets the title and callbacks on that single static
- * instance. Clicks on the outside image or on the box call their handlers, which default to
- * Dismiss. Destroying the box fires the onDismiss callback from OnDestroy.
+ * Shows one tip box at a time. Every Show instantiates its own box from the prefab in Resources,
+ * attaches this component and closes the box that was open before. The parent, the title and the
+ * callbacks therefore belong to one box and are never handed on to the next tip. Clicks on the
+ * outside image or on the box call their handlers, which default to closing that box. Destroying
+ * a box fires its own onDismiss callback from OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,11 @@
         private OnClickOutSide _clickOutSide;
         private OnDismiss _onDismiss;
 
-        private static GameObject _instance;
+        // Set once this box has been told to close; the object lives on until the end of the frame.
+        private bool _closing;
+
+        // The box that is open now, or null. A box that is closing no longer counts as open.
+        private static TipsMessageBox _instance;
 
         public delegate void OnClick();
 
@@ -32,8 +37,8 @@
         private void SetTitle(string title)
         {
             _title = title;
-            // Until Start has found the Text, the title is only stored, and Start applies it
-            // later.
+            // Under an inactive parent Awake has not run yet. The title is then only stored, and
+            // Awake applies it later.
             if (_text == null)
             {
                 return;
@@ -42,7 +47,9 @@
             _text.text = _title;
         }
 
-        void Start()
+        // Awake rather than Start: it runs while Show attaches the component, so the title is in
+        // place before the box is first drawn.
+        void Awake()
         {
             _text = transform.GetComponentInChildren<Text>();
             _text.text = _title;
@@ -63,6 +70,13 @@
         void OnDestroy()
         {
             KLog.Debug("-- onDestroy ---");
+            // Also reached without Close, for example when the parent is destroyed. Release the
+            // slot first, so that a callback may show the next tip.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+
             _onDismiss?.Invoke();
         }
 
@@ -73,36 +87,52 @@
                 return;
             }
 
-            // Destroy takes effect at the end of the frame; after that Unity treats _instance as
-            // null, so the next Show loads a new box.
-            Destroy(_instance);
+            _instance.Close();
+        }
+
+        // Closes this box only, even if another tip has been shown in the meantime.
+        private void Close()
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            _closing = true;
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+
+            // Destroy takes effect at the end of the frame, and onDismiss is called from there. The
+            // slot is already free, so a Show in the same frame is not affected.
+            Destroy(gameObject);
         }
 
         public static void Show(Transform parent, string title, OnClick click = null, OnClickOutSide onClickOutSide = null, OnDismiss onDismiss = null)
         {
+            var prefab = Resources.Load<GameObject>("Prefabs/MainScene/" + TipsMessageBoxPrefabName);
+            var behaviour = Instantiate(prefab, parent, false).AddComponent<TipsMessageBox>();
+
             if (click == null)
             {
-                click = Dismiss;
+                click = behaviour.Close;
             }
 
             if (onClickOutSide == null)
             {
-                onClickOutSide = Dismiss;
+                onClickOutSide = behaviour.Close;
             }
 
-            if (_instance == null)
-            {
-                _instance = Resources.Load<GameObject>("Prefabs/MainScene/" + TipsMessageBoxPrefabName);
-                // Once an instance exists, later calls reuse it and ignore parent.
-                _instance = Instantiate(_instance, parent, false);
-                _instance.AddComponent<TipsMessageBox>();
-            }
-
-            var behaviour = _instance.GetComponent<TipsMessageBox>();
             behaviour._click = click ;
             behaviour._clickOutSide = onClickOutSide;
             behaviour.SetTitle(title);
             behaviour._onDismiss = onDismiss;
+
+            // The new box is complete, so the open one can go. Its onDismiss still fires, at the
+            // end of the frame.
+            Dismiss();
+            _instance = behaviour;
         }
     }
 }
